Sorting a node in the grid's tree only orders its direct children. Everything below them moves along in its old order, so sorting a tree with several levels means walking the nodes by hand and sorting each one. Each of those calls rebuilds the row order and raises its own row-moved notification.

Let callers of every public `Sort` form on `Node` ask for all nested levels to be sorted in the same call, with a single notification. Rows that are not nodes must stay with the node they belong to. Existing calls must keep sorting direct children only.

The three public `Sort` forms on `Node` end in the same place. Each finds the first child, returns if there is none, and hands that child to `SortSiblings`. The form that takes only a `SortFlags` uses the tree column for both ends of the column range, and the form that takes an `IComparer` skips building a `RowComparer`. None of them has a way to say how deep the sort should go.

The limit itself sits in the `IComparer` version of `SortSiblings`. It collects the rows of the first child and its next siblings, sorts that list, and then copies each sibling's `GetCellRange` row by row from `TopRow` to `BottomRow`. The inner loop never looks at what those rows are, so grandchildren are copied in the order they already have. The cause is therefore in the layout step, because the comparer is never given a nested row to compare.

A caller can get a full sort today by calling `Sort` on the node, then on each child, and so on down. That works, but every call finishes editing, rebuilds the complete row list, calls `MarkDirty` and raises `RowMoved`. A tree with 50 parent nodes that have children costs 50 rebuilds and 50 notifications for what the user sees as one action. Anything that listens for `RowMoved` also sees a series of half-sorted states.

I want the request to be an extra `bool recursive` argument on new overloads, with the present signatures forwarding `false`. An optional depth number would be more general, but nothing in this code calls for sorting exactly two levels, and a number raises questions about zero and negative values. New overloads also keep compiled callers working, which changing the existing signatures would not. I do the same for the two internal `SortSiblings` methods, because other classes in the assembly probably call them directly.

The tempting shortcut is to let `SortSiblings` call itself for each child after it has assigned `grid.Rows.items`. That would only move the repeated rebuilds and notifications inside the class. It would also depend on row indexes being refreshed between the assignment and the next `GetCellRange`, which I would rather not rely on. Instead, I build the whole new order first and replace `items` once.

That works because nothing is moved while the list is being built. Every `GetCellRange` and `GetNode` call still reads the old order, however deep the recursion goes. If the comparer throws, the exception leaves `SortSiblings` before `items` is touched, so the grid keeps its old order. The single-level sort has that property today, and the recursive one keeps it.

The work splits into two private helpers. `AppendSortedSiblings` collects a node and its next siblings, sorts them with the comparer, and passes each one on. `AppendNodeRows` adds one node's complete block to the list. When `recursive` is false, or the node has no children, it copies `TopRow` to `BottomRow` as the present loop does. Otherwise it copies the rows in front of the first child's block, calls `AppendSortedSiblings` for the children, and then copies whatever remains of the block.

The rows in front of the children and after them matter because a node's block is more than nodes. It includes the node's own row, and it can include plain data rows that sit between the node and its first child. Those rows have no place among the sorted siblings, so they keep their position relative to the node. I do not sort plain data rows; the request is about nodes, and the current sort does not reorder them either.

Take a header at row 0 and a node P at row 1, with child B at row 2, B's children D and C at rows 3 and 4, and child A at row 5. Sorting P in ascending order today gives header, P, A, B, D, C. The siblings B and A are swapped, and B's range of rows 2 to 4 is copied as it stands. A call without the new argument, or with `false`, still gives exactly that.

With `true`, `AppendNodeRows` reaches B with `r` at 2 and a first child block starting at row 3. It adds row 2, and then the sorted pair C and D. Two rows were added for the children, so `r` moves from 3 to 5, which is past B's `BottomRow` of 4, and nothing remains to copy. The result is header, P, A, B, C, D. Counting the rows that were added is enough because sorting changes their order and not their number.

The grid can also place nodes below their children, and the helper has to handle that layout without a separate branch. Suppose the rows from 1 to 5 are D, C, B, A, P, where D and C belong to B, and B and A belong to P. B's block is rows 1 to 3, and its first child block also starts at row 1, so no rows are copied in front. C and D are added, `r` becomes 3, and the final loop adds B's own row. The result is A, C, D, B, P, whereas the present code gives A, D, C, B, P.

The outer method keeps its last step, which starts copying at `rnew.Count` and assumes that the siblings fill one contiguous block. That stays valid only if the helpers add exactly as many rows as the sorted siblings occupy. `AppendNodeRows` guarantees this for each node, because its three parts together cover the node's range once, with no gap and no overlap. This is the property I would check first in review, since an error here would lose or duplicate rows.

Collapsed nodes need no special treatment. The lists hold the `Row` objects themselves, so whatever a row stores about being hidden or collapsed moves with it, and nested rows are sorted whether or not they are shown. One limit stays as it is: a node whose nested nodes all skip a level probably has no first child as `GetNode` sees it, so its rows are copied unchanged. The recursion follows the same definition of a child as the existing sort.

Tests should pin down both layouts with at least three levels, and compare the complete row order for `true` and `false`. One case should put data rows between a node and its first child and check that they stay there. Another should count `RowMoved` notifications and expect one for a recursive sort. I would also run the `IComparer` form with a comparer that reverses the order, and check that the row count is the same before and after.

@@ -622,31 +622,69 @@
 		/// </summary>
         public void Sort(SortFlags order, int col1, int col2)
         {
+            Sort(order, col1, col2, false);
+        }
+
+		/// <summary>
+		/// Sorts the node's children using the specified sort order and column range,
+		/// optionally including all nested levels.
+		/// </summary>
+		/// <param name="order">Sort order.</param>
+		/// <param name="col1">First column to sort on.</param>
+		/// <param name="col2">Last column to sort on.</param>
+		/// <param name="recursive">True to sort the children of every descendant node as well, 
+		/// false to sort only the direct children.</param>
+        public void Sort(SortFlags order, int col1, int col2, bool recursive)
+        {
             Node n = GetNode(NodeTypeEnum.FirstChild);
             if (n == null)
                 return;
-            SortSiblings(n, order, col1, col2);
+            SortSiblings(n, order, col1, col2, recursive);
         }
 
 		/// <summary>
 		/// Sorts the node's children using the specified sort order.
 		/// </summary>
 		public void Sort(SortFlags order)
+		{
+			Sort(order, false);
+		}
+
+		/// <summary>
+		/// Sorts the node's children using the specified sort order, 
+		/// optionally including all nested levels.
+		/// </summary>
+		/// <param name="order">Sort order.</param>
+		/// <param name="recursive">True to sort the children of every descendant node as well, 
+		/// false to sort only the direct children.</param>
+		public void Sort(SortFlags order, bool recursive)
 		{
 			GridCore grid = _row.OwnerGrid;
 			int c = grid.Tree.Column;
-			Sort(order, c, c);
+			Sort(order, c, c, recursive);
 		}
 
 		/// <summary>
 		/// Sorts the node's children using the specified comparer.
 		/// </summary>
 		public void Sort(IComparer comparer)
+		{
+			Sort(comparer, false);
+		}
+
+		/// <summary>
+		/// Sorts the node's children using the specified comparer, 
+		/// optionally including all nested levels.
+		/// </summary>
+		/// <param name="comparer">Object used to compare the <see cref="Row"/> objects of sibling nodes.</param>
+		/// <param name="recursive">True to sort the children of every descendant node as well, 
+		/// false to sort only the direct children.</param>
+		public void Sort(IComparer comparer, bool recursive)
 		{
             Node n = GetNode(NodeTypeEnum.FirstChild);
             if (n == null)
                 return;
-            SortSiblings(n, comparer);
+            SortSiblings(n, comparer, recursive);
 		}
 
 		#region non-public
@@ -905,23 +943,19 @@
 
 		static internal void SortSiblings(Node n, IComparer comparer)
 		{
+			SortSiblings(n, comparer, false);
+		}
+
+		// The complete new row order is built before any row is moved, so a recursive sort
+		// rebuilds the grid and notifies observers only once.
+		static internal void SortSiblings(Node n, IComparer comparer, bool recursive)
+		{
 			GridCore grid = n.Row.OwnerGrid;
 
             // cancel editing before sorting
             grid.Owner.FinishEditing();
 
 			CellRange range = n.GetCellRange();
-
-			// create list of nodes to sort
-			ArrayList nodes = new ArrayList();
-			while (n != null)
-			{
-				nodes.Add(n.Row);
-				n = n.GetNode(NodeTypeEnum.NextSibling);
-			}
-
-			// sort list
-			nodes.Sort(comparer);
 			
 			// lay new rows out in new order
 			ArrayList rnew = new ArrayList();
@@ -932,13 +966,7 @@
 				Row r = grid.Rows[i];
 				rnew.Add(r);
 			}
-			for (int i = 0; i < nodes.Count; i++)
-			{
-				n = ((Row)nodes[i]).Node;
-				CellRange rx = n.GetCellRange();
-				for (int r=rx.TopRow; r<=rx.BottomRow; r++)
-					rnew.Add(grid.Rows[r]);
-			}
+			AppendSortedSiblings(rnew, n, comparer, recursive);
 			// Rows after the siblings' block start at the count already placed, which assumes the
 			// siblings occupy one contiguous block of rows.
 			for (int i = rnew.Count; i < grid.Rows.Count; i++)
@@ -957,11 +985,69 @@
 	
 		static internal void SortSiblings(Node n, SortFlags order, int col1, int col2)
 		{
+			SortSiblings(n, order, col1, col2, false);
+		}
+
+		static internal void SortSiblings(Node n, SortFlags order, int col1, int col2, bool recursive)
+		{
 			GridCore CT = n.Row.OwnerGrid;
             CT.Owner.FinishEditing();
 
 			RowComparer nc = new RowComparer(CT.Owner, order, col1, col2);
-			SortSiblings(n, nc);
+			SortSiblings(n, nc, recursive);
+		}
+
+		/// <summary>
+		/// Sorts a node together with its next siblings and appends their rows to the list in the
+		/// new order. The grid itself is not modified.
+		/// </summary>
+		static private void AppendSortedSiblings(ArrayList list, Node n, IComparer comparer, bool recursive)
+		{
+			// create list of nodes to sort
+			ArrayList nodes = new ArrayList();
+			while (n != null)
+			{
+				nodes.Add(n.Row);
+				n = n.GetNode(NodeTypeEnum.NextSibling);
+			}
+
+			// sort list
+			nodes.Sort(comparer);
+
+			// append each node with its whole subtree
+			for (int i = 0; i < nodes.Count; i++)
+				AppendNodeRows(list, ((Row)nodes[i]).Node, comparer, recursive);
+		}
+
+		/// <summary>
+		/// Appends the rows of a node and its whole subtree to the list. The nested nodes are
+		/// sorted only if recursive is true, otherwise the rows keep their current order.
+		/// </summary>
+		static private void AppendNodeRows(ArrayList list, Node n, IComparer comparer, bool recursive)
+		{
+			RowCollection rows = n.Row.OwnerGrid.Rows;
+			CellRange range = n.GetCellRange();
+			int r = range.TopRow;
+
+			Node child = recursive ? n.GetNode(NodeTypeEnum.FirstChild) : null;
+			if (child != null)
+			{
+				// Rows in front of the first child's block keep their place: the node's own row
+				// when children sit below it, and any data rows that precede the first child.
+				int top = child.GetCellRange().TopRow;
+				for (; r < top; r++)
+					list.Add(rows[r]);
+
+				// Sorting changes the order of the children's rows but not their number, so the
+				// same number of source rows is skipped.
+				int count = list.Count;
+				AppendSortedSiblings(list, child, comparer, recursive);
+				r += list.Count - count;
+			}
+
+			// The rest of the block, which ends with the node's own row when children sit above it.
+			for (; r <= range.BottomRow; r++)
+				list.Add(rows[r]);
 		}
 
 		#endregion
